ModTextBox always draws its frame at the height it was given, so a one-line message sits in a mostly empty panel, and the speech balloon hangs from a frame far taller than the words. We want a box to be able to ask for a frame that is only as tall as its text needs, with the given height as the upper limit and an optional lower limit. The frame, text, balloon and reported Height must also follow when the text changes later. Boxes that do not ask for this must look and measure exactly as today.

The box treats its height as a constant. Init calls SetSize on the window with p.width and p.height, assigns Text, and then reports Height as p.height. Nothing about the text feeds back into the frame, so a single short line and a full page get the same panel. The setter does measure the wrapped text, but that measurement only decides whether the text stays inline or goes into the scroll list.

The balloon makes this more visible. Its y comes from half the window height, so it sits below the bottom edge of a frame that may be mostly empty. That arithmetic lives inside Init and works on a local window variable, so nothing can repeat it after a later Text assignment. A fitted frame needs it to be repeatable, and that is the main structural reason Init has to change.

I want the fitting to be opt-in on Param, through a boolean that defaults to false and a lower limit that defaults to zero. The dialogs and the gacha menu fill in a Param with fixed heights and margins, and their layouts probably depend on getting exactly that height back. With the flag left at its default they should never enter the resizing path.

The existing height becomes the upper limit rather than gaining a separate maximum. The scroll list is created once from the Param, so a frame growing beyond that height would also need the list resized. Shrinking needs nothing of the sort: text that fits shows inline and the list is empty, while text that overflows wants the full frame. The list can stay as Init builds it, and I avoid depending on any resizing call for it.

The rule itself is small. The wanted height is the measured text height plus the margin twice, raised to the lower limit if it is below it, then cut to the upper limit. Applying the upper limit last matters: if someone passes a lower limit larger than the height, the height wins and the frame still never exceeds what the owner reserved.

Take a box 400 wide and 200 high with a margin of 20, and text that measures 27 high. Today the window is 200 high and Height reports 200. With fitting on, the window becomes 67 and Height reports 67. If the text measures 93, the result is 133. If it measures 192, the wanted 232 is cut to 200, which is the same frame as today, with the text in the list. A lower limit of 100 turns the first case into 100 and leaves the other two alone.

With a balloon 40 high, the shift is 8 plus 20, so 28, and the window sits at y 14. Today that box puts the balloon at 14 minus 100 minus 8, which is -94, and reports 228. Fitted to the 27-high text, the balloon goes to 14 minus 33.5 minus 8, which is -27.5, and Height is 95. The window's own y does not depend on its height, so the frame and balloon together stay centred as they are now.

To make the placement repeatable I gather it into one layout step that sets every y as an absolute value and assigns Height as the frame height plus the shift. The present code adds the shift to Height with +=, which is fine when it runs once but would make Height creep upward on every text change. With plain assignment, running the step twice during a fitted Init is harmless.

The vertical position of the inline text needs care. Today a box without a balloon leaves the text's y alone, and one with a balloon sets it to the window's y. For a fixed box I keep precisely that. For a fitted box, the anchor row matters: a text anchored at its upper row hangs below its position, so a y chosen for a tall frame would be wrong in a short one. Moving it up by half the text height for the upper row, down by half for the lower row, and not at all for the middle row centres the block in the frame whatever anchor the prefab carries.

Empty text is its own case because the setter returns early for it. Without attention there, a fitted box that showed a paragraph and is then cleared would keep the old tall frame. Fitting to a text height of zero before the return gives a frame of twice the margin, or the lower limit if that is larger. The window art probably has a smallest sensible height because of its borders, and that is the practical use of the lower limit.

Order inside Init also matters. The setter can now trigger layout, so the window, limits and balloon must be known before Text is assigned. I therefore look the Balloon child up earlier, still in every case, and still deactivate it when no balloon is wanted. For a fixed box the positions are still applied after the text is assigned, as today, so text that overflows is put into the list before the list moves.

I considered fitting the width as well and decided against it. The width fixes the wrapping, so changing it after measuring would invalidate the measurement. I also considered letting owners compute the height and pass it in, but they would need the wrapped line count before the box exists, and would still get no update when the text changes.

What a caller notices is limited to boxes that opt in: Height can change after any Text assignment, so an owner stacking other modules around such a box should read it again afterwards. Whether assigning Height on the base class has any further effect still has to be checked, though Init already assigns it. Width stays the given width in both modes.

A test should pin the fixed box first: with and without a balloon, Height equals 200 and 228 for the example above, before and after changing the text. For a fitted box it should check the 67, 133 and 200 results, a lower limit above the upper one, and going from long text to empty and back to one line. Repeating the same assignment with a balloon should leave Height at 95, and an upper-anchored text should end up centred on the window.

@@ -4,7 +4,9 @@
  * applies alignment, then assigns Text. The Text setter measures the wrapped height and either
  * shows the inline SpriteText or hides it and puts a prefab copy into the list. SetAlignment and
  * ConvertAlign turn an ALIGN value into an alignment, anchor and x offset for both copies. With
- * balloon set, the window, text and list move up and the reported Height grows.
+ * balloon set, the window, text and list move up and the reported Height grows. With fit_height
+ * set, the Text setter also resizes the window to the measured text, never above the given height,
+ * and lays the box out again, so Height follows the text.
  */
 using System;
 using System.IO;
@@ -22,7 +24,9 @@
 
     /// <summary>
     /// Layout input for Init: width and height are the outer box size, margin is taken off every
-    /// side for the text and list, and char_size goes to the SpriteText.
+    /// side for the text and list, and char_size goes to the SpriteText. With fit_height the box is
+    /// only as tall as its text needs: height becomes the upper limit and min_height the lower one.
+    /// If the two limits clash, height wins. The width is never fitted.
     /// </summary>
     public class Param {
         public string text;
@@ -33,6 +37,8 @@
         public bool balloon;   // 吹き出しありか？(wab/w955_tip_05
         public bool outbar;    // スクロールバーを表示枠に沿わせて外に出すか
         public float char_size = 27f;
+        public bool fit_height;         // 枠の高さを文章に合わせるか
+        public float min_height = 0f;   // fit_height時の枠の最小の高さ
     }
 
     /// <summary>
@@ -51,6 +57,24 @@
     ALIGN m_align;
     SpriteText m_spText;
     UIScrollList m_scrollList;
+    ModScrollList m_modScroll;
+    UIBaseWindow m_window;
+    PackedSprite m_balloon;
+    bool m_hasBalloon;
+
+    bool m_fitHeight;
+    float m_margin;
+    float m_minHeight;
+    float m_maxHeight;
+    float m_boxWidth;
+    /// <summary>
+    /// Current window height without the balloon; only a fitted box changes it after Init.
+    /// </summary>
+    float m_boxHeight;
+    /// <summary>
+    /// Text height of the last fit, used to centre the inline text; unused by a fixed box.
+    /// </summary>
+    float m_textHeight;
 
     public override void Init(object param)
     {
@@ -74,10 +98,18 @@
             scroll_param,
             gameObject,
             null) as ModScrollList;
+        m_modScroll = mod_scroll;
         m_scrollList = mod_scroll.ScrollList;
 
-        UIBaseWindow window = GetComponentInChildren<UIBaseWindow>();
-        window.SetSize(p.width, p.height);
+        m_fitHeight = p.fit_height;
+        m_margin = p.margin;
+        m_minHeight = p.min_height;
+        m_maxHeight = p.height;
+        m_boxWidth = p.width;
+        m_boxHeight = p.height;
+
+        m_window = GetComponentInChildren<UIBaseWindow>();
+        m_window.SetSize(m_boxWidth, m_boxHeight);
         m_spText = GetComponentInChildren<SpriteText>();
         // Wrapping width equals the list width, so the line count measured by Text also holds
         // inside the list.
@@ -85,47 +117,21 @@
         m_spText.SetCharacterSize(p.char_size);
         SetAlignment(m_spText, p.align);
 
+        // The Balloon child is looked up with or without a balloon, so the prefab needs it. This
+        // comes before Text, because the setter lays out a fitted box.
+        m_balloon = this.transform.FindChild("Balloon").GetComponent<PackedSprite>();
+        m_hasBalloon = p.balloon;
+        if (!m_hasBalloon) {
+            m_balloon.gameObject.SetActive(false); // 非表示
+        }
+
         // Runs after size, character size and alignment are set, because the setter measures the
         // wrapped height with them and tests it against the list's viewable height.
         Text = p.text;
 
         Width = p.width;
-        Height = p.height;
-
-        // 吹き出し有りか?
-        PackedSprite ps = this.transform.FindChild("Balloon").GetComponent<PackedSprite>();
-        // Example: BALLOON_SHIFT_Y 8 and a balloon 40 high give shift 28; window, text and list
-        // are set to y 14, the balloon to 14 minus half the window height minus 8, and Height
-        // grows by 28.
-        if (p.balloon) {
-            float shift = BALLOON_SHIFT_Y + ps.height * 0.5f;
-            window.transform.localPosition = new Vector3(   // ウィンドウを上にずらす
-                window.transform.localPosition.x,
-                shift * 0.5f,
-                window.transform.localPosition.z);
-            // テキストの中央を補正してシフトした分と同じだけ移動させる
-            m_spText.transform.localPosition = new Vector3(
-                m_spText.transform.localPosition.x,
-                window.transform.localPosition.y,
-                m_spText.transform.localPosition.z);
-            // テキストの中央を補正してシフトした分と同じだけ移動させる
-            mod_scroll.transform.localPosition = new Vector3(
-                mod_scroll.transform.localPosition.x,
-                window.transform.localPosition.y,
-                mod_scroll.transform.localPosition.z);
-            // ウィンドウの高さを足して整列させる
-            ps.transform.localPosition = new Vector3(
-                ps.transform.localPosition.x,
-                window.transform.localPosition.y  - window.height*0.5f - BALLOON_SHIFT_Y,
-                ps.transform.localPosition.z);
-            // 高さが変わったので加算
-            Height += shift;
-        }
-        else {
-            // The Balloon child is looked up in both branches, so the prefab needs it; without a
-            // balloon Height stays p.height.
-            ps.gameObject.SetActive(false); // 非表示
-        }
+        // A fixed box is laid out only here; for a fitted one this repeats the same positions.
+        LayoutBox();
     }
 
     public string Text
@@ -141,6 +147,8 @@
             if (string.IsNullOrEmpty(value)) {
                 m_spText.Text = string.Empty;
                 m_scrollList.ClearList(true);
+                // A fitted box shrinks to its margins or to min_height.
+                FitBox(0f);
                 return;
             }
             m_spText.Text = value;
@@ -165,6 +173,10 @@
                 m_scrollList.ClearList(true);
                 m_spText.Hide(false);
             }
+
+            // 枠の高さを文章に合わせる
+            // Overflowing text is cut to the upper limit, so the list keeps its full-size window.
+            FitBox(height);
         }
     }
 
@@ -189,6 +201,58 @@
         }
         m_scrollList.AddItem(go);
         m_scrollList.RepositionItems();
+    }
+
+    /// <summary>
+    /// Resizes the window to the text height plus both margins, between min_height and the height
+    /// given to Init, e.g. text 93 and margin 20 give 133. Does nothing for a fixed box. Height may
+    /// differ afterwards, so owners that arrange other parts around the box should read it again.
+    /// </summary>
+    void FitBox(float text_height)
+    {
+        if (!m_fitHeight) return;
+        m_textHeight = text_height;
+        // The upper limit is applied last, because the scroll list is sized for it.
+        float box_height = Mathf.Max(text_height + m_margin * 2f, m_minHeight);
+        m_boxHeight = Mathf.Min(box_height, m_maxHeight);
+        m_window.SetSize(m_boxWidth, m_boxHeight);
+        LayoutBox();
+    }
+
+    /// <summary>
+    /// Places window, list, balloon and text for the current window height and sets Height. All
+    /// values are absolute, so repeated calls do not add up.
+    /// </summary>
+    void LayoutBox()
+    {
+        float shift = 0f;
+        // 吹き出し有りか?
+        // Example: BALLOON_SHIFT_Y 8 and a balloon 40 high give shift 28; window and list are set
+        // to y 14, the balloon to 14 minus half the window height minus 8, and Height is the
+        // window height plus 28.
+        if (m_hasBalloon) {
+            shift = BALLOON_SHIFT_Y + m_balloon.height * 0.5f;
+            // ウィンドウを上にずらす
+            SetLocalY(m_window.transform, shift * 0.5f);
+            // シフトした分と同じだけリストも移動させる
+            SetLocalY(m_modScroll.transform, m_window.transform.localPosition.y);
+            // ウィンドウの高さを足して整列させる
+            SetLocalY(
+                m_balloon.transform,
+                m_window.transform.localPosition.y - m_window.height * 0.5f - BALLOON_SHIFT_Y);
+        }
+
+        float center_y = m_window.transform.localPosition.y;
+        if (m_fitHeight) {
+            // The prefab's y suits one frame height only, so the text is centred by its anchor.
+            SetLocalY(m_spText.transform, center_y + GetAnchorShiftY(m_spText.anchor, m_textHeight));
+        }
+        else if (m_hasBalloon) {
+            // テキストの中央を補正してシフトした分と同じだけ移動させる
+            SetLocalY(m_spText.transform, center_y);
+        }
+
+        Height = m_boxHeight + shift;
     }
 
     /// <summary>
@@ -283,6 +347,31 @@
         return SpriteText.Anchor_Pos.Middle_Center;
 	}
 
+    /// <summary>
+    /// Offset from the centre of a text block to its anchor row: half the height up for the upper
+    /// row, half down for the lower row, 0 for every other anchor.
+    /// </summary>
+    float GetAnchorShiftY(SpriteText.Anchor_Pos anchor, float text_height)
+    {
+        switch (anchor) {
+            case SpriteText.Anchor_Pos.Upper_Left:
+            case SpriteText.Anchor_Pos.Upper_Center:
+            case SpriteText.Anchor_Pos.Upper_Right:
+                return text_height * 0.5f;
+            case SpriteText.Anchor_Pos.Lower_Left:
+            case SpriteText.Anchor_Pos.Lower_Center:
+            case SpriteText.Anchor_Pos.Lower_Right:
+                return -text_height * 0.5f;
+        }
+        return 0f;
+    }
+
+    // ローカル座標のyだけを変更
+    void SetLocalY(Transform target, float y)
+    {
+        target.localPosition = new Vector3(target.localPosition.x, y, target.localPosition.z);
+    }
+
     void OnEnable()
     {
         if (m_scrollList != null) {
